The sound container only hands out its raw list. Anything that needs one sound has to walk the list itself, whether it is looking for an ID or a name, and nothing helps it notice when two records share an ID. Each caller then makes its own choices about which duplicate wins and whether names are case-sensitive.

The container should let callers:
- find a sound by ID,
- check whether an ID is present,
- find a sound by exact name,
- list the IDs used by more than one record.

The behaviour should be documented, and the encoded data must stay unchanged.

Today `Sound_SuperDragon` is a thin protobuf-net container. It holds a readonly `List<Sound_SuperDragonItem>` under tag 1 and exposes it through the `mSzDataList` property and `GetDataList()`, and nothing more. Each `Sound_SuperDragonItem` carries an int ID at tag 1 and three strings at tags 2 to 4, with plain Get/Set methods next to the properties. Once a caller has loaded a container, the only way to reach a specific sound is to enumerate the list.

I know the program loads this contract by name through a generic resource loader. It also keeps its own `List<Sound_SuperDragonItem>` field, so the items probably end up being scanned by whoever needs them. That scanning carries decisions the container never states. The first is which record wins when two share an ID. The second is how names compare. The third is what happens with an item that was decoded without an ID at all. Those decisions belong next to the data, because the data's own rules drive them.

The ID rule matters most. The summary on `mSoundID` already says a 0 ID is the default and is not written, so a reader cannot tell an explicit 0 from a missing field. A lookup therefore has to say what asking for 0 means. My answer is that `FindBySoundID(0)` matches any item whose ID is 0, including items that never carried an ID on the wire. I document that on the method and extend the property's summary to say so. I do not try to treat 0 as "absent": the encoding gives me no way to tell the two apart, and inventing a distinction would make the lookup lie.

For duplicates, I search in list order and return the first match. protobuf-net appends decoded items to the readonly list, as the existing comment on `mSzDataList` says, so list order is encoded order and "earliest wins" is stable across loads. The method returns null when nothing matches. That suits a reference type here and does not force callers into a try pattern. `ContainsSoundID` is a one-line wrapper over the same search, so the two can never disagree.

Picking the first duplicate silently is only acceptable if duplicates can be found. So I also add `GetDuplicateSoundIDs`. It walks the list once with a `HashSet<int>` of IDs already seen. Whenever `Add` returns false, the ID goes into the result list unless it is already there. The result holds each repeated ID once, in the order its second occurrence appears.

Take items with IDs 5, 7, 5, 7, 5. The set takes 5 and 7, and the third item yields [5]. The fourth yields [5, 7], and the fifth is already recorded. The result is [5, 7], and `FindBySoundID(5)` returns the first item. For IDs 1, 2, 3 the result is an empty list.

For names I add `HasSoundName` on the item. It compares `_mSoundName` with the argument using `StringComparison.Ordinal` and returns false for a null argument. `FindBySoundName` uses it in the same first-match, list-order way.

I choose ordinal, case-sensitive comparison on purpose. These names are keys in resource data, not text shown to users. A culture-sensitive or case-insensitive match could make two distinct records collide depending on the machine's locale. Putting the comparison on the item keeps the rule in one place, in case something else later needs to test a single record.

A null name argument returns null rather than matching anything. Item names start as "" and are only null if someone sets them so through `SetSoundName` or the `mSoundName` setter. Asking for "" matches items whose name was never sent, which follows from the existing empty-string default. I state that in the doc comment so it does not come as a surprise.

I considered building a dictionary index inside the container instead of scanning. The list is readonly but not frozen. `GetDataList()` returns the live list, and its comment says additions through it are serialized, so callers add and remove items freely. An index would go stale the moment someone touched the list, and keeping it in step would need hooks the list type does not have.

A linear scan is always correct against the live contents. A sound table is small enough that the cost does not matter. If a hot path ever needs a map, the caller can build one from the list at that point.

Every new member is a method. No new field or property carries a `ProtoMember` attribute, so the contract stays exactly as it is: same tags, same formats, same bytes for the same data. The extension-object plumbing is untouched, unknown fields still round-trip, and `[Serializable]` sees no new state. All existing members keep their names and behaviour. The loader call and the caller's own list keep compiling and get the same objects they get today. I also update the file's header comment and the container summary so they mention the lookups and state that they change nothing that is encoded.

The searches skip null entries. Decoding never produces them, but the live list accepts whatever a caller adds, and a lookup should not throw because of it. This is incidental to the search, not a separate guard pass. `GetDuplicateSoundIDs` skips nulls the same way, so a stray null is not counted as an ID.

A test should build a container through `GetDataList()` and check the following:
- `FindBySoundID` returns the first of two items sharing an ID, and null for an absent ID.
- An item whose ID was never set is found by 0.
- `ContainsSoundID` agrees with `FindBySoundID`.
- `FindBySoundName` is case-sensitive: "Roar" does not find "roar". Null finds nothing, and "" finds an item whose name was never set.
- `GetDuplicateSoundIDs` gives [5, 7] for 5, 7, 5, 7, 5 and an empty list for distinct IDs.
- A round trip through the serializer produces identical bytes before and after, as a check that the encoding is unaffected.

@@ -3,7 +3,9 @@
  * Sound_SuperDragonItem has a serialized property per private field, ID at tag 1 and description,
  * name and remarks at tags 2 to 4, plus Get/Set methods over the same fields for callers that
  * prefer methods. Sound_SuperDragon serializes its list as repeated tag 1, and both classes keep
- * fields they do not declare in an extension store so re-encoding does not lose them.
+ * fields they do not declare in an extension store so re-encoding does not lose them. The container
+ * also finds items by ID or exact name and reports IDs used by more than one item; these helpers
+ * only read the list and change nothing that is encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private int _mSoundID;
         /// <summary>
         /// A 0 ID is the default and is not written, so a reader cannot tell an explicit 0 from a
-        /// missing field.
+        /// missing field. For the same reason a container lookup for ID 0 matches items that were
+        /// decoded without any ID.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"mSoundID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(int))]
@@ -66,6 +69,12 @@
 
         public string GetSoundName() => _mSoundName;
         public string GetRemarks() => _mRemarks;
+
+        /// <summary>
+        /// True when the sound name equals the given name exactly (ordinal, case-sensitive). A null
+        /// argument never matches; "" matches an item whose name was never sent.
+        /// </summary>
+        public bool HasSoundName(string name) => name != null && string.Equals(_mSoundName, name, StringComparison.Ordinal);
         public void SetSoundDescription(string value)
         {
             _mSoundDescription = value;
@@ -96,7 +105,8 @@
 
     /// <summary>
     /// Holds the list under tag 1; an empty list writes nothing, so an empty container encodes to
-    /// zero bytes.
+    /// zero bytes. Lookups scan the live list in order, so they always see its current contents
+    /// and return the earliest match; they add no serialized state.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Sound_SuperDragon")]
     public class Sound_SuperDragon : global::ProtoBuf.IExtensible
@@ -118,6 +128,28 @@
         /// Returns the live list, so additions through it are serialized.
         /// </summary>
         public List<Sound_SuperDragonItem> GetDataList() => _mSzDataList;
+
+        /// <summary>
+        /// Returns the first item whose ID equals soundID, or null when none does. With duplicate
+        /// IDs the earliest item in the list wins. Because a 0 ID is never written, every item
+        /// decoded without an ID matches 0. Null entries in the list are skipped.
+        /// </summary>
+        public Sound_SuperDragonItem FindBySoundID(int soundID)
+        {
+            foreach (Sound_SuperDragonItem item in _mSzDataList)
+            {
+                if (item != null && item.mSoundID == soundID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when some item carries soundID; agrees with FindBySoundID.
+        /// </summary>
+        public bool ContainsSoundID(int soundID) => FindBySoundID(soundID) != null;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool create) =>
                 global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, create);
         /// <summary>
@@ -125,6 +157,48 @@
         /// extension object if the field is still null.
         /// </summary>
         private global::ProtoBuf.IExtension GetExtension(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Returns the first item whose name matches soundName exactly (ordinal, case-sensitive),
+        /// or null when none does or soundName is null. Null entries in the list are skipped.
+        /// </summary>
+        public Sound_SuperDragonItem FindBySoundName(string soundName)
+        {
+            if (soundName == null)
+            {
+                return null;
+            }
+            foreach (Sound_SuperDragonItem item in _mSzDataList)
+            {
+                if (item != null && item.HasSoundName(soundName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns each ID carried by more than one item, once, in the order its second occurrence
+        /// appears in the list. An empty result means every ID is unique. Null entries are skipped.
+        /// </summary>
+        public List<int> GetDuplicateSoundIDs()
+        {
+            HashSet<int> seen = new HashSet<int>();
+            List<int> duplicates = new List<int>();
+            foreach (Sound_SuperDragonItem item in _mSzDataList)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!seen.Add(item.mSoundID) && !duplicates.Contains(item.mSoundID))
+                {
+                    duplicates.Add(item.mSoundID);
+                }
+            }
+            return duplicates;
+        }
     }
 
 }
